The out-of-moves popup ties its continue and close buttons to whatever actions are assigned when it is set up. Setting up the same popup again makes one tap fire old and new actions together. One tap should run only the currently assigned action, once.

Setup passes the current values of Continue and OnClose straight to AddListener. A delegate is a value, so the button holds what the field contained at that moment. Two things follow. A later assignment to either field never reaches the button, which the comment there admits. And because nothing takes the earlier listener off, every further Setup on the same instance stacks another one on top.

Suppose Continue is A for the first Setup and B for a second. Under the present lines one tap on the continue button runs A and then B; if both are the same action, it runs twice. LevelEventManager assigns a lambda to Continue that calls OnClickBuyMoreMoves, so a doubled tap probably means buying moves twice, or buying them against a stale callback. With the new lines the same tap runs B once. In a simpler case, Setup runs with OnClose set to A and OnClose is then changed to B: today the close button still runs A, afterwards it runs B. Whether any path really sets up one instance twice still has to be checked, but Setup is public and takes the level as an argument, so nothing about it discourages reuse.

I register two small private methods that read the fields at click time, and remove each one before adding it. Removing the field's value instead would not work, since by the second Setup the field usually holds a different lambda from the one registered. RemoveAllListeners would clear the stack, but it would also drop runtime listeners that a subclass or another component may have put on these buttons. Removing a listener that is not registered does nothing, so the first Setup needs no special case.

Callers that assign both actions before Setup, as LevelEventManager does, still get one call per tap. An action left null now makes the tap do nothing. The comment about assignment order becomes false and has to be replaced. A test should run Setup twice with different actions, invoke each button's onClick once and expect only the latest action, called once; a second case should reassign an action after Setup and expect the new one to run.

@@ -77,10 +77,12 @@
         public virtual void Setup(LevelReference failedLevel, bool disableButton = true)
         {
             m_failedLevel = failedLevel;
-            // AddListener takes the current values of Continue and OnClose, so both must be
-            // assigned before Setup; assigning them later does not reach these buttons.
-            m_tapToContinue.onClick.AddListener(Continue);
-            m_closeButton.onClick.AddListener(OnClose);
+            // The handlers read Continue and OnClose when clicked, and are removed before being
+            // added so that a repeated Setup never makes one click fire more than once.
+            m_tapToContinue.onClick.RemoveListener(InvokeContinue);
+            m_tapToContinue.onClick.AddListener(InvokeContinue);
+            m_closeButton.onClick.RemoveListener(InvokeOnClose);
+            m_closeButton.onClick.AddListener(InvokeOnClose);
             m_currentTotalMana = m_failedLevel.TotalCollectedMana;
             m_currencyManager = SingletonManager.Get<Currencies.CurrencyManager>();
 
@@ -111,6 +113,16 @@
             // Runs last because SetupUI reads Level and TitleText, which depend on m_failedLevel
             // set above.
             SetupUI();
+        }
+
+        private void InvokeContinue()
+        {
+            Continue?.Invoke();
+        }
+
+        private void InvokeOnClose()
+        {
+            OnClose?.Invoke();
         }
 
         private void SetupUI()
